A configuration event says in its type only that a rename failed or changed nothing. Why that happened can be read only from the description text, which is meant for people and comes from resources. Code that handles these events, for example to filter them or to suggest a remedy, would have to compare texts.

Make the reasons available on the event in a form that code can test, including the case where several apply at once and the case where the caller simply reports failure. The event type, source and description must stay exactly as they are today.

ConfigEvent condenses a rename attempt into one EventType value and some text. The base call picks ConfigSucceed or ConfigFailed from the success argument, equal names then turn the type into ConfigNotChanged, and a missing device or configuredDevice turns it into ConfigFailed. That last value therefore stands for at least three situations: the caller reported failure, the device is absent, or the configured device is absent. Nothing but the description can separate them.

The description is a poor thing to test against. It is built from Resources entries, so its wording belongs to the people who maintain those texts and may well differ by language. A handler that wants to retry when a device was not found, but not when the caller reported failure, would have to search for a phrase. The constructor knows the answer at the moment it runs and then drops it, because newConfigSuccess only remembers that something was wrong, not what.

The conditions are not exclusive. Names can match while a device is missing, and the comment above the name check says outright that the missing device wins for the type. A single-valued reason would need the same kind of precedence and would lose information again, so I want a flags enum: RenameFailed for a false success argument, NameUnchanged, DeviceNotFound and ConfigNotSet, with None meaning that nothing stood in the way. The event carries the combination in a Reasons property that only the class can set.

The obvious alternative is to add more EventType members, one per cause. I reject that because existing code probably switches on or filters by the present members, and an event that is ConfigFailed today would suddenly be something else. It also cannot express two causes together. Another option is to store the two devices and both names on the event and let readers work it out, but then every reader repeats the constructor's rules, and the event keeps the device objects alive for as long as it is kept.

Inside the constructor I prefer to let the collected reasons replace newConfigSuccess instead of running beside it. The boolean starts as success and is set to false in exactly the two blocks where a reason is now recorded, so comparing reasons with None gives the same truth value at the point where the positive or negative description is chosen. With one variable, the property cannot claim a clean rename while the text says the opposite. The missing-device block keeps its single condition and its type assignment, and only gains the distinction of which side is null.

Take a rename from "press-4" to "press-5" with both devices present and success false. Today the type is ConfigFailed from the base call, newConfigSuccess is false, and the negative description is used. None of the three conditions holds, so nothing in the event says that the failure came from the caller. With the new code the type and description are the same, and Reasons is RenameFailed, value 1, which on its own means that the attempt was made and did not work.

Now take "press-4" for both names, device null, configuredDevice present and success true. The type goes from ConfigSucceed to ConfigNotChanged and ends as ConfigFailed, and the negative description is chosen. That stays so. A handler that looks at the type alone today sees an ordinary failure, whereas Reasons will be NameUnchanged combined with DeviceNotFound, value 6, so both facts survive the overwriting of the type.

One point needs a decision: whether RenameFailed should appear only when no other reason explains the outcome. I let it follow the success argument alone. Callers probably pass false when a device is missing, so it will often come with another flag, but each flag then has one plain meaning, and a handler can still recognise the unexplained case by comparing with RenameFailed exactly. It also means that equal names with success false give ConfigNotChanged as the type and RenameFailed with NameUnchanged as the reasons, value 3. I say in the comment on the success parameter that the value shows up in Reasons, so that this does not surprise anyone.

For existing callers the constructor signature is the same, and Reasons is purely additional. The one thing I would check is whether events are written out anywhere by something that walks public properties, since a new property would then appear in that output. The numeric values are assigned explicitly, so a later member cannot shift the present ones. The enum sits next to the class because it describes this event only, and the Flags attribute comes from System, which the namespace already imports.

Tests should pin each flag on its own: success false with different names and both devices, equal names with success true, device null, and configuredDevice null. Further cases should cover the combinations of value 6 and value 3 described above, and a clean rename that yields None with ConfigSucceed and the positive description. Each case should also assert Type and Description, since those must not move. Two empty names deserve a case too, because the comment on the comparison says that they count as equal, so NameUnchanged must be set there.

@@ -6,8 +6,32 @@
 	using Dorroro.EventLogging.Properties;
 
 	/// <summary>
+	/// Tells why a rename attempt did not give the device a new name. Several reasons can apply to
+	/// the same attempt.
+	/// </summary>
+	[Flags]
+	public enum NotRenamedReasons
+	{
+		/// <summary> Nothing stood in the way, the device was renamed </summary>
+		None = 0,
+
+		/// <summary> The caller reported that the process was not successful </summary>
+		RenameFailed = 1,
+
+		/// <summary> The old and the new name are equal, two empty names included </summary>
+		NameUnchanged = 2,
+
+		/// <summary> The device was not found </summary>
+		DeviceNotFound = 4,
+
+		/// <summary> There is no configured device </summary>
+		ConfigNotSet = 8
+	}
+
+	/// <summary>
 	/// Describes a rename attempt; the final type and text depend on name equality and whether both
-	/// devices are present.
+	/// devices are present. The type keeps only one outcome, <see cref="ConfigEvent.Reasons"/> keeps
+	/// every reason that applied.
 	/// </summary>
 	public class ConfigEvent : EventBase
 	{
@@ -16,14 +40,18 @@
 		/// <param name="configuredDevice"> The configured Device </param>
 		/// <param name="oldDeviceName"> The old device name </param>
 		/// <param name="newDeviceName"> The new device name </param>
-		/// <param name="success"> The flag to define weather the process was successful </param>
+		/// <param name="success">
+		/// The flag to define whether the process was successful; false is always reported as
+		/// <see cref="NotRenamedReasons.RenameFailed"/>, also next to other reasons
+		/// </param>
 		public ConfigEvent(IPnInterfaceBase device, IPnInterfaceBase configuredDevice, string oldDeviceName, string newDeviceName, bool success)
 			: base(string.Empty, string.Empty, success ? EventType.ConfigSucceed : EventType.ConfigFailed)
 		{
 			var oldDeviceNameOriginal = string.Empty;
 			var newDeviceNameOriginal = string.Empty;
 
-			var newConfigSuccess = success;
+			// Collects every reason that applies; None at the end means the rename took effect.
+			var reasons = success ? NotRenamedReasons.None : NotRenamedReasons.RenameFailed;
 
 			// Equal names, compared ordinally, mean nothing was changed; empty names on both sides
 			// also count as equal.
@@ -51,17 +79,26 @@
 			// ConfigFailed even when the names matched.
 			if (wasDeviceAlreadyConfigured)
 			{
-				newConfigSuccess = false;
+				reasons |= NotRenamedReasons.NameUnchanged;
 				this.Type = EventType.ConfigNotChanged;
 			}
 			
 			if ((device == null || configuredDevice == null))
 			{
-				newConfigSuccess = false;
+				if (device == null)
+				{
+					reasons |= NotRenamedReasons.DeviceNotFound;
+				}
+
+				if (configuredDevice == null)
+				{
+					reasons |= NotRenamedReasons.ConfigNotSet;
+				}
+
 				this.Type = EventType.ConfigFailed;
 			}
 
-			var description = newConfigSuccess ? Resources.Msg_EventLogging_Events_ConfigEvent_PositiveDescription : Resources.Msg_EventLogging_Events_ConfigEvent_NegativeDescription;
+			var description = reasons == NotRenamedReasons.None ? Resources.Msg_EventLogging_Events_ConfigEvent_PositiveDescription : Resources.Msg_EventLogging_Events_ConfigEvent_NegativeDescription;
 			
 			// Only three arguments are passed, so the description texts must not use placeholders
 			// beyond index 2.
@@ -85,6 +122,13 @@
 			}
 
 			this.Description = desc;
+			this.Reasons = reasons;
 		}
+
+		/// <summary>
+		/// Gets all reasons why the device was not renamed, or <see cref="NotRenamedReasons.None"/>
+		/// if the rename took effect.
+		/// </summary>
+		public NotRenamedReasons Reasons { get; private set; }
 	}
 }
